When Apply on the report group service returns false, the caller has no way to tell why. The apply could have stopped because the user declined the hierarchy prompt, a business rule failed, the group would not fit within the sheet's row or column limits, or the action itself did not succeed. The reason is only shown in a dialog and then lost. Callers that chain or script applies need the outcome of the most recent Apply, and the message that was shown, after the call returns. Return values, dialogs and rule order must not change.

Apply can stop at four points, and each of them can return false. The first is the hierarchy prompt: when SelectedLocations is not empty and ConditionallyPromptAndRemoveHierarchy returns false, the comment says the user declined, and Apply returns before any rule runs. The second is WarnForFailedBusinessRule. It walks RetrieveAllRules in order, shows the first failing rule's ErrorMessage through userClient.ShowMessageAsync, and reports only a bool. The third is the RowOrColumnLimitsExceededRule check, which shows its message through the DialogClient and returns false. The fourth is the end of the method, where the value returned is result == ActionResult.Success.

From outside, all of these look the same. A caller that drives several applies in a row cannot tell a user's "no" from a rule violation or from an action that ran but did not succeed. The message text exists for a moment inside the method and is then thrown away. This class is the one place that knows which branch was taken, so it is the natural owner of that information.

I want a record of the most recent Apply that survives the call: a public outcome value plus the message that went with it. The file already works this way. DataToApply is a public property with a private setter that Apply fills on every call, and the locationsToApply field keeps the most recent apply only. An outcome property and a message property with private setters fit that pattern, and they break nothing. Apply keeps its signature and its bool result, so every current caller behaves exactly as before.

For the outcome I add a small enum in the same namespace with six values: NotRun, Applied, HierarchyPromptDeclined, BusinessRuleFailed, RowOrColumnLimitsExceeded and ActionNotSuccessful. I considered reusing RuleResult alone, since it already carries IsValid and ErrorMessage. It does not work. ValidateInternal documents that an empty error message marks success, yet a declined prompt is a failure with no message at all. A RuleResult with IsValid false and an empty message would also look the same for a decline and for an action that did not succeed. An explicit enum removes that ambiguity, and the message property carries the text next to it.

The message is the exact string shown to the user: the failing rule's ErrorMessage, or the limits rule's ErrorMessage. For the decline, the action result and success it is string.Empty. I have no localized text for those cases, and inventing one here would add a user-visible string that nothing else uses.

WarnForFailedBusinessRule needs a small reshape. Today it keeps a local valid flag, breaks out of the loop on the first failure and returns the flag. It throws away validationResult, which is exactly what I need. It is private, so I change it to return a RuleResult. When a rule fails, it returns that rule's result right after showing the message. When all rules pass, it returns new RuleResult() { IsValid = true, ErrorMessage = string.Empty }, the same success value ValidateInternal builds. The dialog still comes first and only the first failure is shown, so the user sees no change. Its doc comment currently says it returns "whether or not to skip the locations specified". That becomes false, so I rewrite it to describe the returned result.

Apply clears the record on its first line, before the null checks, by setting the outcome to NotRun and the message to empty. Without this, a call that throws ArgumentNullException, or that fails inside the synchronous GetAwaiter().GetResult() calls or inside applyAction.Execute(), would leave the previous apply's outcome in place and mislead the caller. With the reset, NotRun covers both "never called" and "did not reach a decision". The property documentation says so, and its initializer also makes it NotRun before the first call.

Each return false branch then records its outcome through one private helper, RecordApplyOutcome, right before returning. A single helper keeps the two properties in step, so no branch can set one and forget the other. At the end I compute succeeded once from result == ActionResult.Success. I use it both to choose between Applied and ActionNotSuccessful and as the return value, so the property and the returned bool cannot disagree. That matters because Apply deliberately separates success from whether DisplayContentToGridSurface ran; the existing comment says so.

Take a selection that makes SingleRowOrColumnSelectionRule fail, probably a selection that spans more than one row or column. Today the rule's message appears in a dialog and Apply returns false, and nothing else remains. With the change, the same dialog appears, Apply still returns false, LastApplyOutcome is BusinessRuleFailed and LastApplyErrorMessage holds that rule's ErrorMessage. A second example: SelectedLocations is not empty and the user answers no to the hierarchy prompt. Today the result is false and nothing more. Afterwards it is still false, with HierarchyPromptDeclined and an empty message. When the action completes and returns ActionResult.Success, Apply returns true and the outcome is Applied.

There is one subtlety at the hierarchy branch. I call the outcome HierarchyPromptDeclined because the existing comment says a false result from ConditionallyPromptAndRemoveHierarchy means the user declined. Whether that helper can return false for other reasons still has to be checked. If it can, the name is slightly too narrow, but the outcome is still accurate about where Apply stopped.

I do not touch Validate or IsApplyAllowed. They return a RuleResult directly and do not need this record. Making them write to it would mix the outcome of a validation pass with the outcome of an apply. The timing events that stay open on early returns are a separate concern, and the stale constructor comment about a cast has nothing to do with this feature, so I leave both alone. I also leave the order of the rules, the dialogs and the choice between the row and column actions unchanged.

Thread safety is no worse than today. The class already mutates locationsToApply, workbookClient and DataToApply on every Apply. The new properties follow the same rule: they describe the most recent call on this instance.

Tests should check each outcome. The declined prompt should give HierarchyPromptDeclined with an empty message and should not evaluate any business rule. A failing business rule should give BusinessRuleFailed with that rule's exact ErrorMessage, and ShowMessageAsync should still be called once. When the row or column limit is exceeded, the outcome should be RowOrColumnLimitsExceeded, the limits rule's message should be recorded, and the DialogClient should still show it. An action that returns ActionResult.Success should give Applied with the return value true, and any other result should give ActionNotSuccessful with the return value false.

Two more cases matter. A null locations argument should throw and leave the outcome at NotRun, even after an earlier successful Apply on the same instance, since that proves the reset. Two applies in a row, one failing and then one succeeding, should end with Applied and an empty message.

@@ -50,6 +50,19 @@
         public ReportGroupApplyInput DataToApply { get; private set; }
 
         /// <summary>
+        /// Gets the outcome of the most recent call to Apply. It is NotRun before the first call,
+        /// and also when the last call threw before reaching a decision.
+        /// </summary>
+        /// <value><seealso cref="ApplyReportGroupOutcome"/>.</value>
+        public ApplyReportGroupOutcome LastApplyOutcome { get; private set; } = ApplyReportGroupOutcome.NotRun;
+
+        /// <summary>
+        /// Gets the message that was shown to the user when the most recent call to Apply stopped
+        /// on a failed rule. It is empty for every other outcome.
+        /// </summary>
+        public string LastApplyErrorMessage { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApplyReportGroupService" /> class.
         /// </summary>
         /// 
@@ -165,6 +178,10 @@
         /// <returns> Returns true if the operation was successful.</returns>
         public bool Apply(IEnumerable<ILocationInfo> locations, ReportGroupApplyInput dataToApply)
         {
+            // The record of the previous apply is cleared first, so a call that throws does not
+            // report the outcome of an earlier one.
+            this.RecordApplyOutcome(ApplyReportGroupOutcome.NotRun, string.Empty);
+
             this.locationsToApply = locations ?? throw new ArgumentNullException(nameof(locations));
             this.DataToApply = dataToApply ?? throw new ArgumentNullException(nameof(dataToApply));
 
@@ -191,13 +208,18 @@
             if (!this.DataToApply.SelectedLocations.IsNullOrEmpty() && !ApplyReportPartContentHelper.ConditionallyPromptAndRemoveHierarchy(activeSheetClient, this.applicationClient.DialogClient,
                 this.reportHierarchyService, this.DataToApply.SelectedLocations, workbookClient.LocationManager, document))
             {
+                this.RecordApplyOutcome(ApplyReportGroupOutcome.HierarchyPromptDeclined, string.Empty);
+
                 return false;
             }
 
             // Business rules run against the element-level input before the group input is built;
             // the first failing rule shows its message and stops the apply.
-            if (!this.WarnForFailedBusinessRule(document, sheet, this.locationsToApply, applyActionInputCore, dataToApply.GroupApplyType))
-            {
+            RuleResult businessRuleResult = this.WarnForFailedBusinessRule(document, sheet, this.locationsToApply, applyActionInputCore, dataToApply.GroupApplyType);
+            if (!businessRuleResult.IsValid)
+            {
+                this.RecordApplyOutcome(ApplyReportGroupOutcome.BusinessRuleFailed, businessRuleResult.ErrorMessage);
+
                 return false;
             }
 
@@ -217,6 +239,7 @@
             if (!isApplyRulesValidResult.IsValid)
             {
                 this.applicationClient.DialogClient.ShowMessage(isApplyRulesValidResult.ErrorMessage);
+                this.RecordApplyOutcome(ApplyReportGroupOutcome.RowOrColumnLimitsExceeded, isApplyRulesValidResult.ErrorMessage);
 
                 return false;
             }
@@ -256,7 +279,10 @@
             TimingEventSource.Log.EventCompleted(EventType.ApplyGroup, dataToApply.DisplayName);
 
             // Success depends on the action result, not on whether descriptions were displayed.
-            return result == ActionResult.Success;
+            bool succeeded = result == ActionResult.Success;
+            this.RecordApplyOutcome(succeeded ? ApplyReportGroupOutcome.Applied : ApplyReportGroupOutcome.ActionNotSuccessful, string.Empty);
+
+            return succeeded;
         }
 
         #endregion
@@ -264,11 +290,10 @@
         /// <summary>
         /// Displays the warning dialog and handles the user selection on whether or not to perform the apply operation.
         /// </summary>
-        /// <returns>Whether or not to skip the locations specified.</returns>
-        private bool WarnForFailedBusinessRule(Document document, Sheet sheet, IEnumerable<ILocationInfo> locations, ApplyActionInput input, ReportGroupApplyType groupApplyType)
-        {
-            bool valid = true;
-
+        /// <returns>The result of the first failing rule after its message was shown, or a valid
+        /// result when every rule passes.</returns>
+        private RuleResult WarnForFailedBusinessRule(Document document, Sheet sheet, IEnumerable<ILocationInfo> locations, ApplyActionInput input, ReportGroupApplyType groupApplyType)
+        {
             // Rules are evaluated in list order, so only the first failure is reported.
             foreach (var rule in this.RetrieveAllRules(document, sheet, locations, input, groupApplyType, this.DataToApply))
             {
@@ -278,12 +303,11 @@
                 {
                     this.userClient.ShowMessageAsync(validationResult.ErrorMessage).GetAwaiter().GetResult();
 
-                    valid = false;
-                    break;
+                    return validationResult;
                 }
             }
 
-            return valid;
+            return new RuleResult() { IsValid = true, ErrorMessage = string.Empty };
         }
 
         private List<IBusinessRule> RetrieveAllRules(Document document, Sheet sheet, IEnumerable<ILocationInfo> locations, ApplyActionInput input, ReportGroupApplyType groupApplyType, ReportGroupApplyInput dataToApply)
@@ -357,5 +381,52 @@
             // instead of per cell.
             this.applicationClient.ExecuteWithoutScreenUpdates(() => ApplyReportPartContentHelper.UpdateGridSurface(dataToApply.TotalCount, description, elements, workbookClient));
         }
+
+        /// <summary>
+        /// Records how the most recent apply ended, keeping the outcome and its message together.
+        /// </summary>
+        /// <param name="outcome"><seealso cref="ApplyReportGroupOutcome"/>.</param>
+        /// <param name="errorMessage">The message shown to the user, or an empty string.</param>
+        private void RecordApplyOutcome(ApplyReportGroupOutcome outcome, string errorMessage)
+        {
+            this.LastApplyOutcome = outcome;
+            this.LastApplyErrorMessage = errorMessage ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Describes how the most recent report group apply ended.
+    /// </summary>
+    public enum ApplyReportGroupOutcome
+    {
+        /// <summary>
+        /// No apply has run yet, or the last apply threw before reaching a decision.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The apply action completed successfully.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The hierarchy prompt was answered negatively, so no business rule ran.
+        /// </summary>
+        HierarchyPromptDeclined,
+
+        /// <summary>
+        /// A business rule failed and its message was shown.
+        /// </summary>
+        BusinessRuleFailed,
+
+        /// <summary>
+        /// The group would not fit within the sheet's row or column limits.
+        /// </summary>
+        RowOrColumnLimitsExceeded,
+
+        /// <summary>
+        /// The apply action ran but did not report success.
+        /// </summary>
+        ActionNotSuccessful,
     }
 }
